The prefab ranking code builds the same two lookups over a survey again and again. The guid-to-path table is written out three times, and the path-to-prefab table twice in two different styles. Only one of the guid copies explains that the first package in survey order wins, so a later change to that rule could easily reach some copies and miss others, leaving ranking and avatar verdicts in disagreement about which asset a guid means. Each lookup should be defined in one place with its rule stated there. Rankings, verdicts, scene roots and existing signatures must stay exactly as they are.

Rank, AvatarPrefabPaths and AvatarVerdicts each begin by walking every package in the survey and filling a case-insensitive dictionary from guid to path with TryAdd. The three loops are the same apart from the variable name, shipped in one and pathByGuid in the other two. The rule they share is a real decision: when two packages map one guid to different paths, the first package in survey order is the one believed. Only the copy in Rank says so in a comment; the other two leave the reader to infer it from TryAdd.

The second table is less obvious because its two copies do not look alike. AvatarVerdicts fills a dictionary from prefab path to PrefabInfo with TryAdd, in the same loop as the guids. The scene candidate gets its prefabs for SceneRoots from a SelectMany, GroupBy and ToDictionary chain that takes the first entry of each group. Both ignore case and both keep the first entry in survey order, so they are one lookup written in two styles, and someone reading the chain has to work that out.

The danger here is drift, not a wrong result today. If the precedence rule ever changes, say to prefer a different package for a contested guid, whoever changes it has to find every copy. Missing one would let the avatar verdict follow a guid to one file while the source model lookup follows it to another, and nothing would fail loudly. So I want one private method per table, each carrying the statement of its rule, and every place that needs a table asking for it by name.

I considered building the tables once in Rank and passing them down. That would save a few passes over the packages, but AvatarVerdicts is internal and takes only the survey, so its signature would have to grow or it would need a second form, and other code in the assembly may rely on the present one. The repeated building is as cheap or as costly as it is now; what I am after is a single definition. I also leave SceneRoots taking its dictionaries as arguments, because the payload scanner calls it with tables of its own.

Take two packages in order, where the first maps guid ab12 to Assets/A/Body.prefab and the second maps AB12 to Assets/B/Body.prefab. Each of the three present loops adds the first pair, and the second TryAdd does nothing because the comparer ignores case, so all three tables answer Assets/A/Body.prefab. The shared method runs the same loop with the same comparer and gives the same answer, whichever spelling of the guid is asked for.

For the prefab table, suppose the first package holds Assets/Hero.prefab and the second holds assets/hero.prefab with different contents. The grouping chain puts both in one group, whose key and first value come from the first package. With TryAdd, the first package's key and value go in and the second is ignored. The resulting table has one entry under Assets/Hero.prefab either way, so the scene roots are checked against the same PrefabInfo as before. In AvatarVerdicts the single loop becomes two, which is harmless because neither dictionary is read while the other is being filled.

One neighbour must not be folded in. AvatarPrefabPaths also collects prefabs, but it keeps a flat list of every package's entries and gathers the avatar paths with an ordinal comparer. With the example above, if only the second package's copy had an SDK3 descriptor, the list would find it while the first-wins table would hide it. That list therefore stays as it is, and only the guid lookup in that method moves to the shared one.

Since behaviour should not move, the useful tests are ones that pin the rule through what is already reachable. One would give two packages a contested guid in differing case and check that AvatarVerdicts follows the first package's path, then swap the packages and expect the other target's verdict. Another would rank a survey whose chosen scene has a root with a source object id, with two packages holding the prefab under paths that differ only in case, and check that the root is matched against the first package's copy.

@@ -26,12 +26,7 @@
             p => Tokens(Path.GetFileNameWithoutExtension(p.RelativePath)))).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Guid to shipping path; first package in order wins.
-        var shipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Packages are read in survey order, so when two packages map the same guid to different
-        // paths the first one is used.
-        foreach (var package in survey.Packages)
-            foreach (var (guid, path) in package.Paths)
-                shipped.TryAdd(guid, path);
+        var shipped = ShippedPaths(survey);
 
         var hasSdk3Avatar = survey.Packages.SelectMany(p => p.Prefabs.Values.Concat(p.Scenes.Values))
             .Any(i => i.HasAvatarDescriptor && !i.IsLegacySdk2Avatar);
@@ -144,11 +139,28 @@
         return new PrefabRanking { Main = main, Candidates = rankedCandidates, Scene = scene, PackageChoices = choices };
     }
 
-    private static HashSet<string> AvatarPrefabPaths(ExtractedAssetSurvey survey) {
-        var pathByGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Guid to shipping path over every package. Packages are read in survey order, so when two
+    /// packages map the same guid to different paths the first one is used.</summary>
+    private static Dictionary<string, string> ShippedPaths(ExtractedAssetSurvey survey) {
+        var shipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var package in survey.Packages)
             foreach (var (guid, path) in package.Paths)
-                pathByGuid.TryAdd(guid, path);
+                shipped.TryAdd(guid, path);
+        return shipped;
+    }
+
+    /// <summary>Project path to prefab over every package. When several packages hold the same path, the
+    /// first one in survey order supplies the prefab.</summary>
+    private static Dictionary<string, PrefabInfo> PrefabsByPath(ExtractedAssetSurvey survey) {
+        var prefabs = new Dictionary<string, PrefabInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var package in survey.Packages)
+            foreach (var (path, info) in package.Prefabs)
+                prefabs.TryAdd(path, info);
+        return prefabs;
+    }
+
+    private static HashSet<string> AvatarPrefabPaths(ExtractedAssetSurvey survey) {
+        var pathByGuid = ShippedPaths(survey);
 
         var prefabs = survey.Packages.SelectMany(p => p.Prefabs).ToList();
         var avatars = prefabs.Where(p => p.Value.HasAvatarDescriptor && !p.Value.IsLegacySdk2Avatar).Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
@@ -174,12 +186,8 @@
         static bool IsModel(string path) => Path.GetExtension(path).ToLowerInvariant() is ".fbx" or ".obj" or ".dae"
             or ".3ds" or ".max" or ".blend" or ".ma" or ".mb";
 
-        var pathByGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var prefabs = new Dictionary<string, PrefabInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (var package in survey.Packages) {
-            foreach (var (guid, path) in package.Paths) pathByGuid.TryAdd(guid, path);
-            foreach (var (path, info) in package.Prefabs) prefabs.TryAdd(path, info);
-        }
+        var pathByGuid = ShippedPaths(survey);
+        var prefabs = PrefabsByPath(survey);
 
         var verdicts = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
         var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -310,8 +318,7 @@
             PackagePath = first.RelativePath,
             // Every package holding the scene, not just the first one.
             Packages = packages,
-            Roots = SceneRoots(sceneInfo, shipped, survey.Packages.SelectMany(p => p.Prefabs)
-                .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase)),
+            Roots = SceneRoots(sceneInfo, shipped, PrefabsByPath(survey)),
             SkinnedMeshRendererCount = sceneInfo.SkinnedMeshRendererCount,
         };
     }
